A position row built before its contract's market snapshot has arrived keeps a zero strike price and contract unit, no name and a default option type for the rest of its life. Refreshing the row only ever brings in new quantities and margin.

Refreshing such a row should complete the missing contract details as soon as they can be had, report that the row changed, and let bound views show them. An underlying code the row already has must stay, and an empty one should be filled. Rows that callers assemble themselves, and rows already complete, must keep their contract details unchanged.

The two constructors that take a hold fill the option type, strike, name and contract unit only inside a check that the snapshot is not null. When it is null, nothing else happens: the row is created anyway and those members stay at their defaults. That is reasonable at construction time, because a position is worth showing even before its market data is there. The trouble is what comes afterwards.

Neither Updata overload goes back to those members. The one taking a RspQryHold compares HoldAmount, EnableAmount, RealEnableAmount and HoldMargin; the one taking another row adds NetAmount. If none of these differ, both return false. So a row that starts incomplete stays incomplete however many refreshes follow, even when the snapshot has been available since shortly after the row was made.

This matters beyond a blank cell. The view model takes the instrument name from CodeName, compares ExercisePrice with a settlement price and matches UnderlyingCode against the code of an incoming quote. A strike of 0 is a perfectly ordinary number to such a comparison, and a null underlying code probably means the row is never matched to its quote at all.

Take a hold with HoldAmount 10 and EnableAmount 8 whose snapshot is missing at construction. The row has ExercisePrice 0, ContractUnit 0 and a null CodeName. Suppose a snapshot with strike 2.5 and unit 10000 then arrives, and the next response repeats the same quantities and margin. Today Updata returns false and the strike is still 0. With the new behaviour the same call sets ExercisePrice to 2.5 and ContractUnit to 10000, takes the name and option type, and returns true.

I put the retry inside the existing Updata overloads rather than offering a separate method that callers would have to remember. Code that refreshes rows already goes through Updata, so it gets the completion with no change of its own. The lookup is the same GetLastHQ call the single-argument constructor makes, and I pass the row's own EntrustCode and ExchangeType, so the details always belong to the row's contract and do not depend on what the response says.

The overload that takes another ExeHoldInfo needs no lookup. If the incoming row has its details and the existing one does not, they can simply be copied across. If both lack them, nothing is copied and the row stays eligible for a later attempt.

I need a dependable way to know whether the details are missing. Testing for ExercisePrice == 0 or a null CodeName would mean guessing from values that a snapshot might legitimately carry. A private flag, mHasContractInfo, set only when details really came from a snapshot or from a row that had one, is exact. Once it is set, no Updata call looks the details up or overwrites them again, so a complete row pays only for a cheap check.

Rows made with the parameterless constructor need separate care, because their caller assigns the members by hand and may have chosen the contract details deliberately. A second flag, mBuiltFromHold, is set only in the constructors that take a hold, and the retry requires it. A hand-assembled row therefore keeps its contract members under Updata exactly as now. It is not used as a source of details either, since it never gets the first flag, and a blank one cannot make a waiting row look finished.

UnderlyingCode is the awkward member. The two-argument constructor takes it from the snapshot, so with a null snapshot it is null even when the hold has one, while a row built from a hold alone may already carry it. On a late fill I take the incoming code only if the row's own is null or empty. Both constructors still give the same values as before for the same arguments; I deliberately leave their difference alone, because changing it would alter rows that are already complete.

For notification I considered turning all the contract members into properties whose setters raise PropertyChanged. That would be a lot of repeated code, and a handler running on the first event would see a half-filled row, say a new option type with a strike of 0. Instead the late fill assigns everything first and then raises one event for each of the five names. A binding does not care whether the event comes from a setter. Assigning these members from outside stays silent, as it is today.

One small consequence is that the UnderlyingCode event is raised on a late fill even if the row kept its own value. A binding just reads the same value again. It happens at most once per row, so I prefer that to another condition.

The return value now covers one more case: true can mean that only the contract details arrived. That fits what a caller presumably wants to learn, namely that the row is different, but any code that reads true strictly as a change in quantity still has to be checked. While a snapshot is missing, each refresh from a response also makes one lookup. I expect that to be cheap, though this too should be confirmed.

The snapshot copying would otherwise be written out three times, so both constructors and the retry share one private helper that returns false for a null snapshot. The comments need to follow: the file summary, the remark on OptType, the notes in both constructors and the summaries of both overloads all describe missing details as final or refreshes as limited to quantities, and that stops being true.

Tests should start from a row with no snapshot, make one available, refresh with equal quantities, and expect true, filled members and the five events. A second identical refresh should give false and no events. Further cases should cover a snapshot that is still missing, a completion from another row, an underlying code that is kept and one that is filled, and a hand-assembled row whose strike and name survive a refresh.

@@ -3,9 +3,10 @@
  * query response, option details from a market snapshot, and quantities and margin that change
  * over time. The constructors copy a RspQryHold and fill the contract fields either from a
  * snapshot passed in or from the latest one held by PublicDataService; when no snapshot is found,
- * those fields keep their defaults. The Updata overloads refresh only the changing quantities, and
- * GetKeyInfo exposes HoldKey so callers can match a fresh response to an existing row. Only the
- * quantity, margin and InValue properties raise PropertyChanged.
+ * those fields keep their defaults until an Updata call can fill them. The Updata overloads refresh
+ * the changing quantities and, once only, contract fields that are still missing. GetKeyInfo exposes
+ * HoldKey so callers can match a fresh response to an existing row. The quantity, margin and InValue
+ * setters raise PropertyChanged; the contract fields raise it only when Updata fills them.
  */
 #region Using
 
@@ -64,8 +65,8 @@
         public string CodeName { get; set; }
 
         /// <summary>
-        /// Left at its default when the constructors find no snapshot, so consumers should not
-        /// assume it was filled.
+        /// Left at its default when the constructors find no snapshot, until a later Updata fills
+        /// it, so consumers should not assume it was filled.
         /// </summary>
         public OptionType OptType { get; set; }
 
@@ -94,6 +95,26 @@
         /// 单位
         /// </summary>
         public double ContractUnit { get; set; }
+
+        /// <summary>
+        /// Set by the constructors that take a hold. Rows from the parameterless constructor are
+        /// filled by their caller, so Updata never touches their contract fields.
+        /// </summary>
+        private readonly bool mBuiltFromHold;
+
+        /// <summary>
+        /// True once the contract fields were taken from a snapshot, directly or through another
+        /// row; from then on Updata leaves them alone.
+        /// </summary>
+        private bool mHasContractInfo;
+
+        /// <summary>
+        /// True while a row built from a hold is still waiting for its contract fields.
+        /// </summary>
+        private bool NeedsContractInfo
+        {
+            get { return mBuiltFromHold && !mHasContractInfo; }
+        }
 
 
 
@@ -256,14 +277,9 @@
                 PublicDataService.GetInstance().GetLastHQ(hold.EntrustCode, hold.ExchangeType);
             // GetLastHQ may return null, for example when no snapshot is held for this code and
             // exchange; OptType, ExercisePrice, CodeName and ContractUnit then keep their
-            // defaults.
-            if (code != null)
-            {
-                this.OptType = code.GetOptionType();
-                this.ExercisePrice = code.ExePrice;
-                this.CodeName = code.CodeName;
-                this.ContractUnit = code.ContractUnit;
-            }
+            // defaults until an Updata call can fill them.
+            this.mBuiltFromHold = true;
+            FillContractInfo(code);
         }
 
         public ExeHoldInfo(RspQryHold hold, RspQryHQSnapshot code)
@@ -285,14 +301,11 @@
             this.NetAmount = hold.EnableAmount;
 
             //获取合约相关信息
-            if (code != null)
-            {
-                this.OptType = code.GetOptionType();
-                this.ExercisePrice = code.ExePrice;
-                this.CodeName = code.CodeName;
-                this.ContractUnit = code.ContractUnit;
+            this.mBuiltFromHold = true;
+            if (FillContractInfo(code))
+            {
                 // Here UnderlyingCode comes from the snapshot, so with a null snapshot it stays
-                // null even if the hold carries one.
+                // null, even if the hold carries one, until an Updata call can fill it.
                 this.UnderlyingCode = code.UnderlyingCode;
             }
 
@@ -315,9 +328,24 @@
         /// leaving NetAmount and the identity fields untouched. Example: stored HoldAmount 10 and
         /// EnableAmount 8, incoming 10 and 6, gives true, and only EnableAmount raises its event
         /// because the HoldAmount setter sees no change.
+        /// A row still waiting for its contract fields first looks up the latest snapshot again;
+        /// filling them, and UnderlyingCode if it is empty, also gives true.
         /// </summary>
         public bool Updata(RspQryHold nData)
         {
+            bool filled = false;
+            if (this.NeedsContractInfo)
+            {
+                // The row's own code and exchange are used, so the details always belong to it.
+                RspQryHQSnapshot code =
+                    PublicDataService.GetInstance().GetLastHQ(this.EntrustCode, this.ExchangeType);
+                filled = FillContractInfo(code);
+                if (filled)
+                {
+                    FinishLateFill(code.UnderlyingCode);
+                }
+            }
+
             if (this.HoldAmount != nData.HoldAmount || this.EnableAmount != nData.EnableAmount
                 || this.RealEnableAmount != nData.RealEnableAmount || this.HoldMargin != nData.HoldMargin)
             {
@@ -327,15 +355,28 @@
                 this.HoldMargin = nData.HoldMargin;
                 return true;
             }
-            return false;
+            return filled;
         }
 
         /// <summary>
         /// Same pattern for a row built elsewhere, but NetAmount is also compared and copied, so a
-        /// change only in NetAmount still returns true.
+        /// change only in NetAmount still returns true. Missing contract fields are copied from
+        /// nData when it has them; no snapshot is looked up here.
         /// </summary>
         public bool Updata(ExeHoldInfo nData)
         {
+            bool filled = false;
+            if (this.NeedsContractInfo && nData.mHasContractInfo)
+            {
+                this.OptType = nData.OptType;
+                this.ExercisePrice = nData.ExercisePrice;
+                this.CodeName = nData.CodeName;
+                this.ContractUnit = nData.ContractUnit;
+                this.mHasContractInfo = true;
+                FinishLateFill(nData.UnderlyingCode);
+                filled = true;
+            }
+
             if (this.HoldAmount != nData.HoldAmount || this.EnableAmount != nData.EnableAmount
                 || this.RealEnableAmount != nData.RealEnableAmount || this.HoldMargin != nData.HoldMargin
                 || this.NetAmount != nData.NetAmount)
@@ -347,7 +388,44 @@
                 this.NetAmount = nData.NetAmount;
                 return true;
             }
-            return false;
+            return filled;
+        }
+
+        /// <summary>
+        /// Takes the option details from a snapshot; a null snapshot changes nothing and gives
+        /// false. UnderlyingCode is left to the caller, and no event is raised here.
+        /// </summary>
+        private bool FillContractInfo(RspQryHQSnapshot code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            this.OptType = code.GetOptionType();
+            this.ExercisePrice = code.ExePrice;
+            this.CodeName = code.CodeName;
+            this.ContractUnit = code.ContractUnit;
+            this.mHasContractInfo = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a fill made after construction: takes the underlying code only when the row has
+        /// none, then raises the events, so handlers always see all contract fields in place.
+        /// </summary>
+        private void FinishLateFill(string underlyingCode)
+        {
+            if (string.IsNullOrEmpty(this.UnderlyingCode))
+            {
+                this.UnderlyingCode = underlyingCode;
+            }
+
+            RaisePropertyChanged("OptType");
+            RaisePropertyChanged("ExercisePrice");
+            RaisePropertyChanged("CodeName");
+            RaisePropertyChanged("ContractUnit");
+            RaisePropertyChanged("UnderlyingCode");
         }
         #endregion
     }
